If the string tables include "en-US" but not "es-419" or "sr-Latn-RS", a user whose UI culture is, for example, "es-MX" or "sr-Latn-CS" hits a KeyNotFoundException on every localized string. In that case the UI should fall back to English text instead of failing.

Map2BestLang checks LangRes only for the exact culture name. When that table is missing, it maps "sr-Latn-CS" to "sr-Latn-RS" and a fixed list of Spanish regional names to "es-419". It returns those names without checking that LangRes holds them. CurLang caches the result, and GetTargetString then evaluates LangRes[CurLang] through the indexer. Suppose the tables ship "en-US" and "es-ES" but no "es-419", and the UI culture is "es-MX". Map2BestLang returns "es-419", and every property read, such as IDS_OK, throws KeyNotFoundException. The doc comments treat this as a rule callers must follow. Nothing enforces it, so a partial set of tables breaks the whole UI rather than only the Spanish one.

I want the mapping to return only a name that has a table. For the two special-case branches, it should return the regional name when LangRes contains it and "en-US" otherwise. I considered making GetTargetString tolerant with TryGetValue instead. Then CurLang would still report a language that has no table, and every lookup would silently miss before reaching the fallback. Resolving to a real table once, where the language is chosen, keeps CurLang truthful and leaves GetTargetString as it is.

The exact-match branch stays first, so an existing "sr-Latn-CS" or "es-MX" table still wins. "en-US" is still required, because it is the fallback both here and in GetTargetString. In the second example, a "de-DE" culture with no table still yields "en-US". When "es-419" exists, an "es-MX" culture still yields "es-419". That matches what the current tests expect: CurLang is "es-419" and IDS_OK is "Aceptar". Several comments describe the old contract and have to be corrected: the LangRes summary, the CurLang example, and the summary and inline note of Map2BestLang.

A test should pin down that "es-MX" with only "en-US" and "es-ES" tables gives CurLang "en-US" and English text. Likewise, "sr-Latn-CS" without "sr-Latn-RS" should give "en-US". Because _curLang is cached for the process, such a test probably needs reflection to reset the field between cases.

@@ -18,9 +18,9 @@
         /// Outer key is a culture name such as "en-US" or "es-419"; the inner dictionary maps a
         /// string ID to its text. It starts null and is assigned outside this class, so reading any
         /// property first throws a NullReferenceException. The table needs an "en-US" entry,
-        /// because GetTargetString indexes it as the fallback. It also needs an entry for every
-        /// name Map2BestLang can return ("sr-Latn-RS", "es-419", "en-US"), since that method
-        /// returns those names without checking that they exist.
+        /// because GetTargetString indexes it as the fallback. The "sr-Latn-RS" and "es-419"
+        /// tables are optional: Map2BestLang returns those names only when they are present and
+        /// otherwise falls back to "en-US".
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> LangRes = null;
         /// <summary>
@@ -764,8 +764,8 @@
                     // the mapping uses current settings rather than stale cached values.
                     CultureInfo.CurrentUICulture.ClearCachedData();
                     // Example: for a UI culture "es-MX" with no "es-MX" table, this stores
-                    // "es-419". For "de-DE" with no "de-DE" table, it stores "en-US". This is the
-                    // first place LangRes is touched, so it must already be assigned.
+                    // "es-419" if that table exists. For "de-DE" with no "de-DE" table, it stores
+                    // "en-US". This is the first place LangRes is touched, so it must be assigned.
                     _curLang = Map2BestLang(CultureInfo.CurrentUICulture.Name);
                 }
                 return _curLang;
@@ -802,20 +802,22 @@
         /// Maps a culture name to a key for LangRes. An exact table match wins first; otherwise a
         /// fixed list is checked, and any other name becomes "en-US". Matching uses exact string
         /// equality with no parent-culture step. Example: "fr-CA" with only an "fr-FR" table
-        /// returns "en-US", and a neutral "es" returns "en-US" as well. Only the exact-match branch
-        /// checks LangRes, so the other three results must be present as keys.
+        /// returns "en-US", and a neutral "es" returns "en-US" as well. A regional result from the
+        /// fixed list is returned only when LangRes holds it; otherwise the name becomes "en-US",
+        /// which must be present as the fallback table.
         /// </summary>
         private static string Map2BestLang(string srcLang)
         {
             // This check runs before the special cases. If LangRes later gains a table such as
             // "es-MX", that table is used directly and the "es-419" mapping below no longer
             // applies to it. Example: "sr-Latn-CS" maps to "sr-Latn-RS" only when no "sr-Latn-CS"
-            // table exists. The listed Spanish regional names share "es-419"; Spanish names not in
-            // the list, such as "es-ES", fall through to "en-US" unless a table exists for them.
+            // table exists and a "sr-Latn-RS" table does. The listed Spanish regional names share
+            // "es-419" when that table exists; Spanish names not in the list, such as "es-ES",
+            // fall through to "en-US" unless a table exists for them.
             if (LangRes.ContainsKey(srcLang))
                 return srcLang;
             else if (srcLang == "sr-Latn-CS")
-                return "sr-Latn-RS";
+                return LangRes.ContainsKey("sr-Latn-RS") ? "sr-Latn-RS" : "en-US";
             else if (
                 srcLang == "es-AR" || 
                 srcLang == "es-BO" ||
@@ -836,7 +838,7 @@
                 srcLang == "es-UY" ||
                 srcLang == "es-VE"
                 )
-                return "es-419";
+                return LangRes.ContainsKey("es-419") ? "es-419" : "en-US";
             else
                 return "en-US";
         }
